When one of the page notification handlers fails, the exception goes straight back into the message manager that raised the event, and nothing says which notification was lost. A set-value event carrying null always fails this way, although null is an ordinary value for a page to receive.

A failure while preparing or sending a notification should stay inside the handler and show up in the diagnostic trace output, saying which notification it was and why it failed. A null value should reach the page as a JSON null. Notifications that work today must arrive unchanged.

The four handlers all follow one pattern: build a JObject with a "Cmd" entry and hand it to SendMessageToWebBrowser. None of them has any protection around that work. Whatever goes wrong while the payload is built, or while ExecuteJavascript runs, leaves the handler as a raw exception. The header comment says these handlers are subscribed to WcThreadMessageManager, so the code that receives the exception is the code that raised the event, and it can do little about a page that missed a notification.

That matters more because there can be several subscribers. The interactive form creates this object in three places, under different global names, and each instance probably registers its own handlers. An ordinary multicast delegate stops at the first handler that throws, so a failure in one instance can keep the others from hearing about the same event. I still have to check how the manager invokes its handlers, but a handler that does not throw is safe either way.

The clearest failing input is in OnSetValueMessage. It accepts any object and passes it to JToken.FromObject, which rejects null with an ArgumentNullException. With key "theme" and value null, the present lines throw before SendMessageToWebBrowser is even called. The page keeps whatever it had for "theme", and the exception speaks of a null argument without mentioning the key. Nothing in the handler suggests null is forbidden, and JSON has a perfectly good way to express it.

So null gets its own treatment: JValue.CreateNull() when the value is null, JToken.FromObject otherwise. The same call with "theme" and null then produces an object whose "Key" is "theme" and whose "Value" is null. I prefer this to leaving the "Value" entry out, since a missing property reads as undefined in script and blurs the line between a value that was cleared and a malformed command. A non-null value goes through the same conversion as before.

Other values can still fail legitimately. An object that refers back to itself makes JToken.FromObject throw a JsonSerializationException under the default settings, and there is no sensible payload to put in its place. For key "layout" with such a value, the exception currently escapes to the event source. With the new lines it ends in the trace as a message beginning "Could not forward value for key 'layout' to the page:", followed by the exception itself. Nothing is sent for that event, and the sender carries on.

I put the containment in one private method, ForwardToPage, which takes a short description and a function that builds the message. The function matters: if the handlers passed a finished JObject, the conversion would already have run in the argument list, outside the try, and the very failures I care about would still escape. The alternative is a try and catch in each handler, but that repeats the same block four times and makes it easy for the messages to drift apart.

Putting the catch inside SendMessageToWebBrowser is the other obvious option, and it falls short for the same reason. By the time that method starts, the payload exists, so it could only cover the script call and its own work. It also has no simple way to describe what was being sent. I leave it alone, including its check for a null WebBrowserExt, so an event that arrives with no browser attached is still dropped silently. That is an expected state, not an error worth tracing.

OnChatMessageLoopa needs a little more care, because it builds a nested string before it creates the JObject. The JSONSerialize call on the message item can fail just as the outer work can, so the whole preparation moves into the builder. The condition stays as it is: with messageId 0 the value is still "{}", and the page still gets the add command with that literal. With a positive id and a non-empty talker, the same fields are filled in and the result is still nested as text.

The catch is deliberately for Exception. This is the boundary between an event source and one page, and the kinds of failure range from argument errors through serialization errors to whatever the browser control raises. Listing them would leave gaps. The price is that a programming mistake in a handler no longer stops the program loudly, so the trace gets the full exception, with its type and stack, and not just its message.

The descriptions identify the notification without repeating what it carries: the key for a set value, the id for a chat message or a removal, and a fixed phrase for the cache refresh. I keep the chat content and the set value out of them, because a diagnostic trace is no place for people's conversations. I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. The header comment also gets a sentence, since it describes how events are handled and dropped.

A test should pin down that OnSetValueMessage with a null value sends "Value" as JSON null, and that a self-referencing value makes the handler return normally, send nothing and write a trace entry containing the key. A case where the script call itself throws should behave the same way. It is also worth checking that an ordinary set value, and a chat message with id 0, still yield the same script text as today. The handler signatures do not change, so existing subscriptions still compile; a direct caller only notices that failures no longer throw.

@@ -2,10 +2,12 @@
  * Forwards message-manager events to a hosted browser page. The constructor subscribes four
  * handlers to WcThreadMessageManager. Each handler wraps its event data in a JObject tagged with a
  * "Cmd" notification name. SendMessageToWebBrowser turns every payload into a script call in the
- * page, and events that arrive while WebBrowserExt is null are dropped.
+ * page, and events that arrive while WebBrowserExt is null are dropped. A handler that fails writes
+ * the error to the trace and does not throw back into the code that raised the event.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace WCClient.Code.JSObjects
@@ -22,41 +24,45 @@
         }
 
         public void OnSetValueMessage(string key, object value) {
-            SendMessageToWebBrowser(new JObject()
+            // JToken.FromObject rejects null, so a null value is sent as a JSON null.
+            ForwardToPage("value for key '" + key + "'", () => new JObject()
                             {
                                 {"Cmd",WCClient.Code.Jscript.JScriptManager.NotificationMethodName.JSProcoolHandel},
                                 {"Key",key},
-                                {"Value",JToken.FromObject(value)}
+                                {"Value",value == null ? JValue.CreateNull() : JToken.FromObject(value)}
                             });
         }
 
 
         public void OnChatMessageLoopa(long messageId, string talkerId, WeChatMessageType messageType, string time, string content, bool isHistory, List<string> extraList, long messageSvrid)
         {
-            // If the id is not positive or the talker is empty, the page still gets an add
-            // command, with the literal "{}" as its message.
-            string value = "{}";
-            if (messageId > 0 && !string.IsNullOrEmpty(talkerId))
+            ForwardToPage("chat message " + messageId, () =>
             {
-                // The item becomes text here, so ChatMessage reaches the page as a JSON string
-                // nested inside the outer JSON, not as an object.
-                value = new Model.WebMessageItem()
+                // If the id is not positive or the talker is empty, the page still gets an add
+                // command, with the literal "{}" as its message.
+                string value = "{}";
+                if (messageId > 0 && !string.IsNullOrEmpty(talkerId))
                 {
-                    MessageId = messageId,
-                    MessageSvrid = messageSvrid,
-                    TalkerId = talkerId,
-                    Type = messageType,
-                    MySelf = false,
-                    Time = time,
-                    Content = content,
-                }.JSONSerialize();
-            }
-            SendMessageToWebBrowser(new JObject()
+                    // The item becomes text here, so ChatMessage reaches the page as a JSON string
+                    // nested inside the outer JSON, not as an object.
+                    value = new Model.WebMessageItem()
+                    {
+                        MessageId = messageId,
+                        MessageSvrid = messageSvrid,
+                        TalkerId = talkerId,
+                        Type = messageType,
+                        MySelf = false,
+                        Time = time,
+                        Content = content,
+                    }.JSONSerialize();
+                }
+                return new JObject()
                             {
                                 {"Cmd",WCClient.Code.Jscript.JScriptManager.NotificationMethodName.JSChatAddHandler},
                                 {"ChatMessage",value},
                                 {"isHis",isHistory}
-                            });
+                            };
+            });
         }
 
 
@@ -65,7 +71,7 @@
         /// </summary>
         public void OnMessageRemover(long messageId, string talkerId, WeChatMessageType messageType, string time, string content)
         {
-            SendMessageToWebBrowser(new JObject()
+            ForwardToPage("removal of message " + messageId, () => new JObject()
                             {
                                 {"Cmd",WCClient.Code.Jscript.JScriptManager.NotificationMethodName.JSChatRemover},
                                 {"MessageId",messageId}
@@ -75,7 +81,7 @@
 
         public void OnReflushcacheShow()
         {
-            SendMessageToWebBrowser(new JObject()
+            ForwardToPage("cache refresh", () => new JObject()
                             {
                                 {"Cmd",WCClient.Code.Jscript.JScriptManager.NotificationMethodName.JSReflushCacheShow}
                             });
@@ -98,6 +104,22 @@
             if (WebBrowserExt == null) return;
             WebBrowserExt.ExecuteJavascript(msgStr);
         }
+
+        /// <summary>
+        /// Builds one message and sends it to the page. A failure in either step is written to the
+        /// trace and goes no further, so the code that raised the event can carry on.
+        /// </summary>
+        private void ForwardToPage(string description, Func<JObject> buildMessage)
+        {
+            try
+            {
+                SendMessageToWebBrowser(buildMessage());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not forward {0} to the page: {1}", description, ex);
+            }
+        }
     }
 
 }
